When an axis runs on the simulated motor, its status text only ever says "Simulation", so an operator cannot tell whether the axis is homing or tracking. With a simulated motor, the text should also name the running motion. Texts for real motors should stay as they are.

SetSimHomTrckState picks exactly one text from a chain of conditionals. The motorType == 5 test comes first, so for a simulated motor homingOn and ptpKeepMoving are never looked at. Simulation is a property of the axis setup, while homing and tracking are what the axis is doing at the moment. The present chain treats them as alternatives, so the lasting fact hides the changing one. Someone trying out a homing sequence on a simulated axis sees the same text before, during and after it.

I want to work out the motion text independently of the motor type, and then put "Simulation" in front when motorType is 5. Moving the motorType test to the end of the chain would be smaller, but then "Simulation" would vanish during a motion, and an operator could take the axis for a real one. A second text block would need a new parameter and changes in both panels that call this method. One combined string keeps the signature, so AxisStatuses and CustomStatusControl both get the new text without being touched.

For motorType 5, homingOn 1 and ptpKeepMoving 0, the present line gives "Simulation" and the new lines give "Simulation - Homing". For motorType 5 with both other values 0, the result is "Simulation" either way, so no dangling separator may appear. For any other motor type the motion text is passed on alone: homingOn 1 still gives "Homing", even if ptpKeepMoving is also set, and two zeros still give the empty string, which goes to Show with Visibility.Hidden as before.

A test should pin down the six combinations of simulated or real motor with homing, tracking or no motion, plus the precedence of homing when both values are nonzero. The longest text grows from "Simulation" to "Simulation - Tracking", so the width available to TBLOCK_SimHomTrk in both panels still has to be checked. It is also worth checking that nothing compares that block's text with "Simulation", though that is probably not the case.

@@ -16,11 +16,14 @@
     public static class StatusConverter
     {
         /// <summary>
-        /// MotorType 5 is the simulated motor; otherwise HomingOn, then PTPKeepMoving, gives the text.
+        /// HomingOn, then PTPKeepMoving, gives the motion text. MotorType 5 is the simulated motor:
+        /// its text starts with "Simulation", followed by the motion text if there is one.
         /// </summary>
         public static void SetSimHomTrckState(int motorType, int homingOn, int ptpKeepMoving, TextBlock textBlock)
         {
-            string text = motorType == 5 ? "Simulation" : homingOn != 0 ? "Homing" : ptpKeepMoving != 0 ? "Tracking" : "";
+            string text = GetMotionText(homingOn, ptpKeepMoving);
+            if (motorType == 5)
+                text = text.Length > 0 ? "Simulation - " + text : "Simulation";
             Show(textBlock, text, null, Visibility.Hidden);
         }
 
@@ -58,6 +61,16 @@
             }));
         }
 
+        /// <summary>
+        /// Homing goes before tracking; empty when neither is on.
+        /// </summary>
+        private static string GetMotionText(int homingOn, int ptpKeepMoving)
+        {
+            if (homingOn != 0)
+                return "Homing";
+            return ptpKeepMoving != 0 ? "Tracking" : "";
+        }
+
         private static void Show(TextBlock textBlock, string text, Brush foreground, Visibility whenEmpty)
         {
             textBlock.Dispatcher.Invoke(new Action(() =>
